A balloon that has been popped keeps pulling upward. Once it is popped, whether by a hit or by running out of air, it still reports lift from the air it holds, and that lift never drops below 10% of the maximum. The lift direction is also worked out before the tilt is limited and before the lift is recalculated, so it trails a frame behind and can lean past 30 degrees. The popping balloon is only held still on some frames, and Thrust reports more than the full value when Cap is set above the maximum.

Update starts by building Force from Rotation and Upwards. Only after that does it clamp Rotation to plus or minus π/6, clamp capacity and recompute upwards from the air left. So the Force that the rest of the game reads after Update comes from last frame's lift and an unclamped tilt. The tilt clamp writes Rotation back, but the body can turn past it between frames. When that happens, the force direction is taken from the wider angle before the clamp pulls it back.

For example, take maxUpwards 20, a full balloon and a Rotation of 0.7 at the start of Update. Today Force is (-sin 0.7, -cos 0.7) times the old upwards, about (-12.9, -15.3) if that was 20. With the clamp applied first, the angle becomes about 0.5236, and the same lift gives (-10, -17.32). That is the 30 degree lean the clamp is meant to allow, and no more.

The bigger problem is popping. The upwards block ignores isPopped. It scales maxUpwards by the air fraction and then clamps the result to at least maxUpwards * 0.1f. A balloon hit by a bullet keeps its capacity for the whole pop animation, because capacity is only set to 0 in the final branch next to Remove = true. So during the animation it keeps producing its full lift. With maxUpwards 20 and capacity 105, upwards stays 20 while the sprite plays its burst frames. Even a drained balloon keeps the 10% floor. Thrust has the same flaw: it reads capacity / max_capacity with no check for popping. A popped balloon that still holds air reports nearly all of DEFAULT_THRUST.

There is also a smaller, related slip in the animation block. LinearVelocity is zeroed only in the else branch, which runs on frames where frameTimer has not yet reached FRAME_PAUSE. On the frames where the animation steps, the velocity is left alone. With lift still acting on those frames, the popping balloon can drift instead of staying where it burst.

The fix should make a popped balloon inert and keep lift current for one that is not popped. I want one small private routine that zeroes both upwards and force. It should write the fields directly rather than go through the Upwards setter. The existing comment in the upwards block already explains why: writing the field leaves maxUpwards alone, and maxUpwards has to stay the ceiling that lift is scaled from. Update calls this routine whenever isPopped is true. In the other case, Update recomputes upwards, keeps the 10% floor exactly as now, and only then builds Force. The Force line moves below the tilt clamp and the capacity clamp. It uses the lowercase upwards value just computed, which is the value Upwards would return anyway.

Waiting for the next Update is not enough, because callers can read Force between a pop and that Update. The collision code reads and changes IsPopped, and a bullet hit most likely sets it to true and then swaps the texture through Pop. So the IsPopped setter should zero the lift as soon as it is set to true. Shrink sets the private field isPopped directly, together with Remove, so it needs the same call. Setting IsPopped back to false does not restore the old force right away. Lift returns on the next Update, when it is recomputed from the air left, which seems right.

I thought about zeroing only Force and leaving upwards alone. But Upwards is public, and a caller that scales by Upwards rather than reading Force would still see lift. Both values describe the same thing, so they should go to zero together. I also thought about setting capacity to 0 at the moment of popping, which would make every air-based value collapse by itself. That would shrink Radius to the 0.15 floor and change the draw scale mid-animation. The pop sprite would then play at the smallest size instead of where the balloon was. It would also change what Cap reports during the animation, which other code may read. Zeroing lift directly changes only lift.

For Thrust, I want an air fraction that cannot leave the 0..1 range, and zero once popped. Cap has a plain setter, and tests assign it directly. Between that assignment and the next Update, capacity can be above max_capacity or below zero. Today Cap = 200 gives a Thrust of about 19.05 with the maximum at 105, and a negative Cap gives negative thrust. A small helper that clamps capacity to 0..max_capacity and divides by max_capacity fixes Thrust. Update can use the same helper for upwards, where the capacity is already clamped, so the result there does not change. The documented example still holds: capacity 52.5 of 105 gives a Thrust of 5.

In the animation block I want isPopped to be the outer test. The velocity reset comes first, every frame, and inside it the frameTimer check either steps the animation or counts up. The frame, buffer and removal logic stays the same, and frameTimer still counts up to FRAME_PAUSE and resets to 0 in the same rhythm. So the pop plays at the same speed and still ends with Remove = true and capacity = 0. The only difference is that the balloon is also held still on the stepping frames.

Shrink keeps its behaviour apart from the new lift reset. Each call still subtracts one. When Cap falls to MinCap + 1 or below, Remove and isPopped are still set, and a test that shrinks from MinCap + 2 still finds Cap equal to MinCap + 1. The existing comment about 99 calls from a full 105 stays true. I am not adding a guard against shrinking an already popped balloon. That would be a separate behaviour change, and nothing here calls for it.

Some edge cases. If maxUpwards is 0, because Upwards was never set, the recomputed upwards is 0 and the clamp to (0, 0) keeps it 0, so Force is zero as before. Once the pop animation ends and capacity becomes 0, the balloon is already flagged for removal and its lift is already zero. On the first Update after Upwards is set to a value such as 0.25, Force now uses the lift scaled by the current air rather than the raw value that was just set. For a full balloon these are equal.

Callers will notice these differences. Force and Upwards read zero as soon as a balloon is popped and for the rest of its life. Thrust reads zero for a popped balloon and never goes outside 0..DEFAULT_THRUST. Force follows the clamped tilt and this frame's air. A popping balloon is held still on every frame. Cap, MaxCap, MinCap, Radius, the draw scale and the timing of removal stay as they are.

A test should pop a full balloon through IsPopped and check that Force and Upwards are zero right away. It should then run Update and check that they are still zero, and that Thrust is zero. A second case should set Upwards, tilt the body past π/6, run Update, and expect Force to match sin and cos of π/6 scaled by the lift. A third should set Cap above MaxCap and check that Thrust is capped at the full value. The existing Shrink test needs no change.

@@ -162,7 +162,13 @@
 		/** isPopped description */
 		public bool IsPopped {
 			get { return isPopped; }
-			set { isPopped = value; }
+			set {
+				isPopped = value;
+				// A burst balloon stops lifting at once, not only from the next Update.
+				if (isPopped) {
+					StopLift();
+				}
+			}
 		}
 
 		/** detached description */
@@ -203,8 +209,14 @@
 
 		/** getter for Thrust */
 		public float Thrust {
-			// Lift scales with the air fraction, e.g. capacity 52.5 of 105 gives 5.
-			get { return (capacity / max_capacity) * DEFAULT_THRUST; }
+			// Lift scales with the air fraction, e.g. capacity 52.5 of 105 gives 5; the fraction
+			// stays within 0..1 even if Cap was set out of range, and a popped balloon has none.
+			get {
+				if (isPopped) {
+					return 0f;
+				}
+				return AirFraction() * DEFAULT_THRUST;
+			}
 		}
 
 		/** getter for maximum capacity */
@@ -266,6 +278,7 @@
 			if (Cap <= MinCap + 1) {
 				Remove = true;
 				isPopped = true;
+				StopLift();
 			}
 		}
 
@@ -274,6 +287,18 @@
 			Texture = popTex;
 		}
 
+		/** stop all lift once the balloon has burst */
+		private void StopLift() {
+			// Fields are written directly so maxUpwards is left as the lift ceiling.
+			upwards = 0;
+			force = Vector2.Zero;
+		}
+
+		/** fraction of the maximum air currently held, between 0 and 1 */
+		private float AirFraction() {
+			return MathHelper.Clamp(capacity, 0, max_capacity) / max_capacity;
+		}
+
 		/** represent string data */
 		public override string ToString() {
 			return "BalloonObject_balloonTexture_" + Body.Position.X + "," + Body.Position.Y + "_" + Radius;
@@ -281,9 +306,6 @@
 
 		/** updates this object */
 		public override void Update(float dt) {
-
-			/** update Force vector */
-			Force = new Vector2(-(float)Math.Sin(Rotation), -(float)Math.Cos(Math.Abs(Rotation))) * Upwards;
 
 			/** constrain rotation */
 			Rotation = (float)Math.Min(Math.PI / 6, Rotation);
@@ -296,27 +318,37 @@
 			// shape dirty every frame.
 			Radius = MathHelper.Max(max_radius * (capacity/max_capacity), 0.15f);
 
-			/** update upwards */
-			upwards = maxUpwards * (capacity/max_capacity);
-			// The field is written directly so maxUpwards is not raised; lift never drops below
-			// 10%, e.g. max 20 at capacity 5 gives 2 instead of 0.95.
-			upwards = MathHelper.Clamp(upwards, maxUpwards * 0.1f, maxUpwards);
+			/** update upwards and Force */
+			if (isPopped) {
+				// A burst balloon gives no lift at all while its pop animation plays.
+				StopLift();
+			} else {
+				upwards = maxUpwards * AirFraction();
+				// The field is written directly so maxUpwards is not raised; lift never drops below
+				// 10%, e.g. max 20 at capacity 5 gives 2 instead of 0.95.
+				upwards = MathHelper.Clamp(upwards, maxUpwards * 0.1f, maxUpwards);
+				// Built after the tilt is clamped and the lift recomputed, so Force follows this
+				// frame's state and never points past 30 degrees.
+				Force = new Vector2(-(float)Math.Sin(Rotation), -(float)Math.Cos(Math.Abs(Rotation))) * upwards;
+			}
 
 			/** animation */
-			if (isPopped && frameTimer == FRAME_PAUSE) {
-				frameTimer = 0;
-				if (frame < (NUM_POP_FRAMES - 1) && buffer > 1) {
-					frame++;
-				} else if (frame < (NUM_POP_FRAMES - 1) && buffer <= 1) {
-					buffer++;
+			if (isPopped) {
+				// Keeps the popping balloon in place, also on the frames where the animation steps.
+				LinearVelocity = new Vector2(0, 0);
+				if (frameTimer == FRAME_PAUSE) {
+					frameTimer = 0;
+					if (frame < (NUM_POP_FRAMES - 1) && buffer > 1) {
+						frame++;
+					} else if (frame < (NUM_POP_FRAMES - 1) && buffer <= 1) {
+						buffer++;
+					} else {
+						Remove = true;
+						capacity = 0;
+					}
 				} else {
-					Remove = true;
-					capacity = 0;
+					frameTimer++;
 				}
-			} else if (isPopped) {
-				frameTimer++;
-				// Keeps the popping balloon in place between animation steps.
-				LinearVelocity = new Vector2(0, 0);
 			}
 
 			base.Update(dt);
